The scheduled action list still shows a next execution date for actions that will not run because they are disabled, exceed the frequency limit, or had their task disabled by the active-task limit. Show "Never" for them, so users are not misled into expecting a run.

The next execution text depends only on whether nextExecution has a value: if it does, the user gets the short translated date, otherwise the translated "Never". Nothing at that point asks whether the action is allowed to run. So an action with ActionDisabled set, but with a computed run still on its schedule, is presented with a concrete date. The same goes for an action whose periodicity overflows the generic settings thresholds, or whose task is disabled because too many are active. The DTO probably carries a message about those limits too, which makes the date beside it contradictory.

I want the three conditions in one small predicate next to the other static helpers, and to clear nextExecution just before the text is chosen. The existing conditional then produces "Never" by itself, with no second translation path and no new field for the frontend to learn. Putting a separate text in for blocked actions would need a new dictionary entry, and "Never" is already what this expression gives when no run is expected. An opt-in setting would leave the misleading date in place for every caller that does not know about it.

Take a disabled action whose computed next run is tomorrow at 11:00. Today the text is that date in the short format of the culture; afterwards it is "Never". An enabled action within both limits, with the same next run, keeps its date, because the predicate is false and nextExecution is left alone. An action with no next run already gives "Never", and clearing it again is harmless.

Tests should pin each of the three conditions separately with a future next run, plus the enabled case that keeps its date. Only the displayed text changes; I do not write to the schedule, so an action that is enabled again shows its date at the next mapping. It still has to be checked whether the schedule itself drops its next run in some of these states; if so, the new condition is merely redundant there.

@@ -61,6 +61,16 @@
         private static string SerializeTimes(List<Dalvato.Go.Common.DataTypes.Time> times)
             => times?.Count > 0 ? string.Join(" ", times.Select(Padded)) : Padded(Dalvato.Go.Business.ScheduledActions.ConfigurationSchedule.DefaultDailyTime);
 
+        /// <summary>
+        /// True when the action will not run whatever its schedule says: it is disabled, its
+        /// periodicity exceeds the generic settings, or its task was disabled because too many
+        /// are active.
+        /// </summary>
+        private static bool IsBlockedFromRunning(ScheduledAction scheduledAction)
+            => scheduledAction.ActionDisabled
+                || scheduledAction.Schedule.PeriodicityOverflowsGenericSettingsThresholds
+                || scheduledAction.TaskOfThisActionDisabledBecauseTooManyActive;
+
         #endregion
 
 
@@ -154,6 +164,14 @@
                     }
                 }
             }
+
+            // A blocked action does not run at its computed time either, so it is also shown as
+            // "Never" instead of a misleading date.
+            if (IsBlockedFromRunning(scheduledAction))
+            {
+                nextExecution = null;
+            }
+
             result.NextExecution = nextExecution.HasValue
                 ? Translation.DateTimeShort(culture, nextExecution.Value)
                 : DictionaryConstants.Never[culture];
